In the rule editor, the folder and extension options respond in only one direction. Ticking the folder box enables the folder button and the subfolder option, but unticking it leaves both live, as if a folder limit still applied. The extension box reacts only to being unticked, so nothing makes its text box editable when the user ticks it again. Both should follow their box each way, as the date fields already do. Anything already chosen or typed should survive the box being switched off and on. Otherwise the form invites input it ignores and blocks input it asks for.

The dialog setup subscribes handlers to the option boxes one event at a time, so a box that should switch its fields on and off needs two subscriptions. The date box has both: its Checked event goes to EnableDateFiltersHandler and its Unchecked event to DisableDateFiltersHandler. The folder box directly after it has only the Checked half, which runs FolderControlsHandler. That handler's own summary says it enables the folder button and the subfolder option and that nothing in it disables them again. No Unchecked subscription for chkFolder stands beside it.

The extension box has the opposite gap. chkPatternEnd has an Unchecked subscription that runs PatternEndDisabler, and no Checked partner next to it. Going by its name and its place among the other handlers, PatternEndDisabler probably switches off txtFileNamePatternEnd. I should confirm that in its own code, but the missing half is clear from the wiring alone: a user who ticks the box by hand triggers nothing in this setup that makes the text box usable.

Take the folder box first, starting unticked. Today, ticking it sets btnFolder.IsEnabled and chkSubfolders.IsEnabled to true. Unticking it raises Unchecked, nobody is listening here, and both stay true. The user can press the button and pick a folder while the option is off, and the saved rule probably leaves that folder out because the box is unticked. With the new subscription, the same untick sets both properties to false, and a second tick sets them back to true through the existing handler.

Now the extension box, holding ".pdf" and ticked. The user unticks it, and PatternEndDisabler presumably leaves the text box disabled. The user ticks it again: today no Checked handler for that box runs, so IsEnabled stays false with ".pdf" stuck in a field that can't be edited. With the new handler, the second tick sets IsEnabled to true and the text is still ".pdf", ready to change.

I want each missing half to be a small handler class that mirrors the ones already here, not one handler that reads IsChecked and covers both directions. The setup consistently pairs an event with a class holding the window and an Invoke method, and the date box is the pattern to copy. Merging the folder handlers into one would mean reworking FolderControlsHandler and its subscription for no gain in behaviour.

I don't need more attachers or delegate factories, though. UncheckedAttacher, UncheckedDetacher and RoutedHandlerFactory2 take any check box and any routed callback; only their comments tie them to the date box. The same holds for CheckedAttacher, CheckedDetacher and RoutedHandlerFactory on the Checked side. Reusing them keeps the change to two handlers and two subscriptions. The summaries that name the date box as the only user, and the one on FolderControlsHandler, have to be reworded so they stay true.

Neither handler should touch values. Unticking the folder box must not clear the chosen folder or reset the subfolder tick, since a user may switch the option off and on while deciding, and the date fields keep their contents in the same situation. For the extension I also leave the text alone when it is blank. The content search options have their own comment saying they set the default extension, and that belongs to them. Ticking the extension box by hand should hand the user an editable field, not fill it for them.

Ticking from code raises the same events as a click. When a content search option sets the default extension and ticks the extension box along the way, the new handler also runs and sets IsEnabled to true, which is harmless to repeat. Setting a box to the value it already has raises no event, so nothing loops. Opening a stored rule that has an extension should benefit too, provided the fill ticks the box after the subscriptions exist, which is probably how it is ordered.

The name pattern box, chkPattern, also has only a Checked subscription in this group. I am leaving it out on purpose. Its handler receives the product-form flag, so it probably decides which search options become available. A disabling half would have to match that exactly, or it could switch off something that never comes back. The folder and extension cases have no such condition.

A test should build the window on a UI thread, run the setup without a rule, and toggle the boxes. For the folder box it should check that both controls are enabled after a tick, disabled after an untick and enabled after a second tick, with the subfolder tick unchanged throughout. For the extension box it should type ".pdf", untick, tick again, and find the text box enabled and still holding ".pdf". A blank text box that stays blank after a tick is worth pinning as well, so that the default list doesn't creep into this path.

@@ -387,8 +387,8 @@
 	}
 
 	/// <summary>
-	/// Like CheckedAttacher but for the Unchecked event, used so that the date box can disable its
-	/// fields again.
+	/// Like CheckedAttacher but for the Unchecked event, used so that the date box and chkFolder
+	/// can disable their fields again.
 	/// </summary>
 	[Serializable]
 	internal sealed class UncheckedAttacher : FSharpFunc<RoutedEventHandler, Unit>
@@ -430,7 +430,7 @@
 
 	/// <summary>
 	/// Same adapter as RoutedCallbackInvoker, used with RoutedHandlerFactory2 for the Unchecked
-	/// handler of the date box.
+	/// handlers of the date box and chkFolder.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -575,8 +575,8 @@
 	}
 
 	/// <summary>
-	/// Enables the folder button and the subfolder option when chkFolder is checked; nothing in
-	/// this handler disables them again.
+	/// Enables the folder button and the subfolder option when chkFolder is checked;
+	/// DisableFolderControlsHandler turns them off again.
 	/// </summary>
 	[Serializable]
 	[SpecialName]
@@ -593,6 +593,53 @@
 		{
 			this.Dialog.btnFolder.IsEnabled = true;
 			this.Dialog.chkSubfolders.IsEnabled = true;
+		}
+
+		public wndEditRule Dialog;
+	}
+
+	/// <summary>
+	/// Unchecking chkFolder disables the folder button and the subfolder option; the chosen folder
+	/// and the subfolder setting are left in place, as with the date fields.
+	/// </summary>
+	[Serializable]
+	[SpecialName]
+	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+	[CompilationMapping(SourceConstructFlags.Closure)]
+	internal sealed class DisableFolderControlsHandler
+	{
+		public DisableFolderControlsHandler(wndEditRule wed)
+		{
+			this.Dialog = wed;
+		}
+
+		internal void Invoke(object s, RoutedEventArgs ea)
+		{
+			this.Dialog.btnFolder.IsEnabled = false;
+			this.Dialog.chkSubfolders.IsEnabled = false;
+		}
+
+		public wndEditRule Dialog;
+	}
+
+	/// <summary>
+	/// Checking chkPatternEnd makes the extension text box editable; its text is left as it is, so
+	/// the default list still comes only from SetDefaultPatternEnd.
+	/// </summary>
+	[Serializable]
+	[SpecialName]
+	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+	[CompilationMapping(SourceConstructFlags.Closure)]
+	internal sealed class EnablePatternEndHandler
+	{
+		public EnablePatternEndHandler(wndEditRule wed)
+		{
+			this.Dialog = wed;
+		}
+
+		internal void Invoke(object s, RoutedEventArgs ea)
+		{
+			this.Dialog.txtFileNamePatternEnd.IsEnabled = true;
 		}
 
 		public wndEditRule Dialog;
@@ -695,6 +742,8 @@
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new CheckedAttacher(dates), new CheckedDetacher(dates), RoutedHandlerFactory.Instance).AddHandler(new RoutedEventHandler(new EnableDateFiltersHandler(wed).Invoke));
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new UncheckedAttacher(dates), new UncheckedDetacher(dates), RoutedHandlerFactory2.Instance).AddHandler(new RoutedEventHandler(new DisableDateFiltersHandler(wed).Invoke));
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new DateFilterCheckedAttacher(wed.chkFolder), new DateFilterCheckedDetacher(wed.chkFolder), RoutedHandlerFactory3.Instance).AddHandler(new RoutedEventHandler(new FolderControlsHandler(wed).Invoke));
+		// Like the date box, the folder box also turns its controls off again.
+		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new UncheckedAttacher(wed.chkFolder), new UncheckedDetacher(wed.chkFolder), RoutedHandlerFactory2.Instance).AddHandler(new RoutedEventHandler(new DisableFolderControlsHandler(wed).Invoke));
 		// The product-form flag is passed to the handlers for the positive, negative and
 		// regular-expression searches.
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new FolderCheckedAttacher(wed.chkPattern), new FolderCheckedDetacher(wed.chkPattern), CallbackHandlerFactory.Instance).AddHandler(new RoutedEventHandler(new FileSearchControlsUpdater(wed, sonoTabbles4).Invoke));
@@ -706,6 +755,8 @@
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new CheckBoxCheckedHandlerAdder(wed.chkInFilePath), new CheckBoxCheckedHandlerRemover(wed.chkInFilePath), CallbackHandlerFactory2.Instance).AddHandler(new RoutedEventHandler(new InFileNameEnabler(wed).Invoke));
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new CheckBoxUncheckedAttacher(wed.chkPatternNeg), new CheckBoxUncheckedDetacher(wed.chkPatternNeg), RoutedCallbackHandlerFactory.Instance).AddHandler(new RoutedEventHandler(new NegativeFiltersDisabler(wed).Invoke));
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new CheckBoxUncheckedBinder(wed.chkPatternEnd), new CheckBoxUncheckedUnbinder(wed.chkPatternEnd), RoutedArgsHandlerFactory.Instance).AddHandler(new RoutedEventHandler(new PatternEndDisabler(wed).Invoke));
+		// Checking the extension box by hand has to make its text box editable again.
+		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new CheckedAttacher(wed.chkPatternEnd), new CheckedDetacher(wed.chkPatternEnd), RoutedHandlerFactory.Instance).AddHandler(new RoutedEventHandler(new EnablePatternEndHandler(wed).Invoke));
 		// Looking inside the files needs an extension, so each content search sets the default one.
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new CheckBoxCheckedAttacher(wed.chkInFileContentNeg), new CheckBoxCheckedDetacher(wed.chkInFileContentNeg), SenderArgsHandlerFactory.Instance).AddHandler(new RoutedEventHandler(new NegativeFilterResetHandler(wed).Invoke));
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new CheckBoxCheckedBinder(wed.chkInFileContent), new CheckBoxCheckedUnbinder(wed.chkInFileContent), CallbackRoutedHandlerFactory.Instance).AddHandler(new RoutedEventHandler(new FilterResetHandler(wed).Invoke));
